When a log file reaches its size limit it is moved to a single ".old" copy, and whatever was there before is lost. On a busy thread that leaves very little history, and the only remedy today is a larger size limit, which makes each file unwieldy.

Let the service configuration say how many full files to keep per log, through a "backups" parameter. ".old" should remain the most recent one, with older ones as ".old2", ".old3" and so on. Without the parameter nothing should change. A value below 1 should be refused at start.

WriteLineLogFile checks the length of the target before it appends. Once the file has reached _maximumLogSize, it deletes file + ".old", moves the current file to that name, and lets the next line start a fresh file. There is exactly one generation of history, and every rotation destroys the one before it. At the default of 65536 bytes a log therefore holds at most about two files' worth of text, and just after a rotation it holds hardly more than one.

The only setting that influences this is "size". Raising it does keep more text, but it also makes the live file larger, and the jump at rotation stays just as abrupt: one move still throws away a whole file. What is missing is a second, independent setting for how many full files survive. I read it in StartService right beside "size", with the same null check and the same int.Parse, because that is how this service already takes its limits. The master replicator loads the service from its own configuration section, so the new parameter probably belongs in that section next to the existing ones.

The naming has to stay compatible. Anyone who looks for ".old" today expects the most recently filled file there, so I keep that name for the newest backup and give numbers only to the older ones, starting with ".old2". Timestamped names would be an alternative, but they would need a directory listing and some sorting to find what to drop, and they would change the name people know. Numbers can be computed from the file name alone, so a small helper that maps a number to a name is enough.

The shift itself needs some care about order. Each backup must move up by one before the newer one takes its place, since File.Move does not overwrite an existing destination. So the loop runs from the highest number downwards and the live file moves last. The obvious version deletes the file with the highest allowed number first and then moves whatever exists, but that discards a backup even when a lower number is free.

I prefer to look for the first free number, stopping at the configured count, and to shift only up to there. If a number is free, nothing needs to be dropped. This also matters after an interrupted rotation. Suppose a reader holds ".old" open and its move fails after ".old2" has already gone to ".old3". The next attempt finds ".old2" free, tries only that one move, and leaves ".old3" alone. The naive version would delete ".old3" on the retry. File.Delete accepts a missing file, so the delete can be unconditional.

With the default count of 1, take a "Main.log" of 65536 bytes and an existing "Main.log.old". The present lines delete "Main.log.old" and move "Main.log" onto it. In the new lines the search loop does not run, because 1 is not below 1, so the chosen number is 1. "Main.log.old" is deleted, the shifting loop has nothing to do, and "Main.log" moves to "Main.log.old". The result on disk is the same, which is what installations without the parameter need.

With "backups" set to 3, and "Main.log.old" and "Main.log.old2" present, the present lines ignore the setting and still destroy the content of "Main.log.old". The new lines find number 3 free, move ".old2" to ".old3", then ".old" to ".old2", then the live file to ".old". Nothing is lost. On the following rotation all three names are taken, so the search stops at 3, ".old3" is deleted, and the other two move up as before.

A count of 0 could be read as keeping no backup at all, but that would be a different behaviour from what the service has now, and a negative count means nothing. I refuse both at start with an ApplicationException that names the parameter, since a silent correction would hide a configuration mistake. A value that is not numeric fails in int.Parse, just as it does for "size". The field is assigned only after the check, so a refused value never reaches it.

One limit remains. If someone lowers the count later, say from 5 to 2, the files ".old3" to ".old5" stay where they are, because rotation only touches numbers up to the count. Deleting them automatically would mean removing files outside the configured range, so I leave that to the operator and say so in the comment on the field. Disk use also grows with the setting, to roughly the count plus one times the size limit for each log file.

A test should use a temporary directory and a small size limit. It should pin down that the default leaves only ".old", that a count of 3 keeps three backups with the newest in ".old", and that the fourth rotation drops the oldest. A case with ".old" and ".old3" present but ".old2" missing should show ".old3" untouched. Finally, starting the service with 0 should throw, and starting it with 1 should behave like the default.

@@ -1,11 +1,11 @@
 /*
  * Writes trace output to plain text log files. At start the service finds the tracer service,
- * subscribes one handler to both its journal and user events, and reads its log directory and size
- * limit from the service parameters. Each event is passed to Log twice, under two different
- * suffixes. Log builds a file name from the calling thread and the suffix, stamps the message with
- * the time, and hands it to WriteLineLogFile. WriteLineLogFile appends the line and moves a full
- * file aside to ".old" first. SetPath and SetSuffix change the directory and the suffix for later
- * writes.
+ * subscribes one handler to both its journal and user events, and reads its log directory, size
+ * limit and number of backups from the service parameters. Each event is passed to Log twice,
+ * under two different suffixes. Log builds a file name from the calling thread and the suffix,
+ * stamps the message with the time, and hands it to WriteLineLogFile. WriteLineLogFile appends the
+ * line and moves a full file aside to ".old" first, after shifting older backups to ".old2",
+ * ".old3" and so on. SetPath and SetSuffix change the directory and the suffix for later writes.
  */
 using System.Threading;
 using System.Text;
@@ -40,6 +40,12 @@
 		/// of 65536.
 		/// </summary>
 		private int _maximumLogSize = 65536;
+		/// <summary>
+		/// Number of full files kept for each log file, at least 1; the "backups" parameter
+		/// replaces the default of 1. Backups with a higher number, left from an earlier and
+		/// larger setting, are not removed.
+		/// </summary>
+		private int _backupCount = 1;
 		private List<string> _excludeLogginList = new List<string>();
 		/// <summary>
 		/// A relative path, resolved against the process's current directory, until StartService or
@@ -110,6 +116,17 @@
 			// StartService.
 			if( Parameters["size"] != null )
 				_maximumLogSize = int.Parse( Parameters["size"] );
+
+			// "backups" is parsed in the same way; a number below 1 is refused as well, because a
+			// full file is always kept at least once.
+			if( Parameters["backups"] != null )
+			{
+				int backupCount = int.Parse( Parameters["backups"] );
+				if( backupCount < 1 )
+					throw new ApplicationException( "LoggingService parameter \"backups\" must be at least 1" );
+
+				_backupCount = backupCount;
+			}
 	   }
 
 		protected override void StopService( IProgress progress )
@@ -153,13 +170,12 @@
             {
                 Directory.CreateDirectory(_path);
             }
-			// A file that has reached the maximum size is renamed with ".old" appended, replacing an
-			// earlier one, and the line starts a new file.
+			// A file that has reached the maximum size is moved to its newest backup, and the line
+			// starts a new file.
 			string file = Path.Combine(_path, filename);
 			if (File.Exists(file) && new FileInfo(file).Length >= _maximumLogSize)
 			{
-				File.Delete(file + ".old");
-				File.Move(file, file + ".old");
+				RotateLogFile(file);
 			}
 			// The file is opened, appended to and closed on every call, so no handle stays open
 			// between lines.
@@ -169,6 +185,39 @@
             }
         }
 		
+		/// <summary>
+		/// Moves a full file to ".old" and shifts the existing backups up by one number. The
+		/// oldest backup is deleted only when all the allowed numbers are taken.
+		/// </summary>
+		private void RotateLogFile(string file)
+		{
+			// Find the first free number, or stop at the last one that may be used.
+			int last = 1;
+			while (last < _backupCount && File.Exists(GetBackupName(file, last)))
+			{
+				last++;
+			}
+			File.Delete(GetBackupName(file, last));
+
+			// The highest number moves first, because File.Move does not overwrite.
+			for (int number = last; number > 1; number--)
+			{
+				File.Move(GetBackupName(file, number - 1), GetBackupName(file, number));
+			}
+			File.Move(file, GetBackupName(file, 1));
+		}
+
+		/// <summary>
+		/// Number 1 is the newest backup and has no digit in its name: ".old", ".old2", ".old3".
+		/// </summary>
+		private static string GetBackupName(string file, int number)
+		{
+			if (number == 1)
+				return file + ".old";
+
+			return file + ".old" + number.ToString();
+		}
+
 		public void Log(string suffix, params object[] parms)
 		{
 			try
